The two backend sync callbacks assume every response holds readable JSON. A failed request or an empty or garbled body makes them throw before anything useful happens. At startup this leaves the player stuck on the loading screen with no retry. A bad server reply should instead be reported and retried through the existing bounded restart, without losing the stored guest or platform identity.

Both StartBackendSyncCallback and SyncCallbackLinkedAccount read response.downloadHandler.text, pass it straight to JSON.Parse and then index vals["SocketAddress"].Value. A network failure or a proxy error page can leave that text empty or not JSON at all. In that case SimpleJSON probably returns null or throws. Either way the first indexing fails and the callback ends with an exception. In StartBackendSyncCallback that is serious: neither GetInitialDataNowAuthenticated nor RestartApp is reached, so nothing moves startup forward. An empty body currently gives a NullReferenceException on the socket-address line and nothing more.

The callback already has a failure route, the else branch for missing CustomerData. I don't want to reuse it as it stands, because it calls PlayerPrefs.DeleteAll. That is right when the server has answered and has no customer. It is wrong when we never got an answer, because it throws away the guest ID and the session over what is probably a transient outage. So for an unreadable response I call RestartApp directly and leave prefs alone. RestartApp already counts restarts in prefs and, past its limit, shows the "error-server" toast instead of reloading. That keeps retries bounded without new bookkeeping. With an empty body the new code logs the empty response along with response.error, then restarts. The stored socket address is not overwritten with an empty string, and the guest key survives.

SyncCallbackLinkedAccount is driven from a modal, not from startup. Restarting there would be heavy-handed. For an unreadable response it shows the same "error-server" toast through ShowToast and returns without touching prefs. Its caller probably does its own follow-up, such as a restart, and that still happens as before.

The parsing and the guard are the same in both callbacks, so I put them in one private helper. It logs the body with the exact line the callbacks print today. It returns null for a missing download handler, an empty body, or a parse exception, and logs the reason. I test the result with vals == null, which SimpleJSON's overloaded operator handles for a plain null. A body that parses but isn't an object is outside this change. The CustomerData checks still decide what happens with a well-formed reply, and the successful path is unchanged. The doc comment on StartBackendSyncCallback gains a sentence about the new no-wipe restart so it doesn't mislead.

A test should feed each callback a response with an empty body. For StartBackendSyncCallback, the guest-ID and socket-address prefs must stay as they were, and the restart counter must rise by one. For SyncCallbackLinkedAccount, no customer prefs may be written. A normal JSON body with CustomerData must still store the same prefs as today.

@@ -828,9 +828,12 @@
 	/// </summary>
 	public void SyncCallbackLinkedAccount (UnityWebRequest response) {
 		
-		Util.DebugLog("###StartBackendSyncCallback response.downloadHandler.text: " + response.downloadHandler.text);
-		
-		JSONNode vals = JSON.Parse(response.downloadHandler.text);
+		JSONNode vals = ParseSyncResponse(response);
+		if (vals == null) {
+			// Nothing usable came back, so no prefs are touched.
+			ShowToast(Translation.GetText("error-server"), false);
+			return;
+		}
 		
 		string socketAddress = vals["SocketAddress"].Value;
 		PlayerPrefs.SetString("ASDFLKJASFD2321-S06zkasf22", socketAddress);
@@ -862,14 +865,40 @@
 	}
 
 	/// <summary>
+	/// Returns the parsed body of a sync response, or null when there is no body or it can't be
+	/// parsed. Prefs are not touched here.
+	/// </summary>
+	private JSONNode ParseSyncResponse(UnityWebRequest response) {
+		string text = (response != null && response.downloadHandler != null) ? response.downloadHandler.text : null;
+		Util.DebugLog("###StartBackendSyncCallback response.downloadHandler.text: " + text);
+
+		if (string.IsNullOrEmpty(text)) {
+			Util.DebugLog("###ParseSyncResponse empty response, error: " + (response != null ? response.error : "no request"));
+			return null;
+		}
+
+		try {
+			return JSON.Parse(text);
+		}
+		catch (System.Exception ex) {
+			Util.DebugLog("###ParseSyncResponse could not parse response: " + ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// The socket address is stored before CustomerData is checked, so it is saved even when the
-	/// restart branch follows.
+	/// restart branch follows. An empty or unparsable response restarts without wiping prefs.
 	/// </summary>
 	public void StartBackendSyncCallback (UnityWebRequest response) {
 	
-		Util.DebugLog("###StartBackendSyncCallback response.downloadHandler.text: " + response.downloadHandler.text);
-		
-		JSONNode vals = JSON.Parse(response.downloadHandler.text);
+		JSONNode vals = ParseSyncResponse(response);
+		if (vals == null) {
+			// No answer says nothing about the account, so the guest ID and session are kept;
+			// RestartApp bounds the retries and shows the server error at its limit.
+			RestartApp();
+			return;
+		}
 		
 		string socketAddress = vals["SocketAddress"].Value;
 		PlayerPrefs.SetString("ASDFLKJASFD2321-S06zkasf22", socketAddress);
